The screen manager can only flip individual screens on and off. Moving from one screen to another takes two calls, one to hide the old screen and one to show the new, and nothing remembers where the player came from, so a "back" button has to track that itself. A switch requested in the first couple of frames is also overwritten when the initial screens are applied. The manager should offer an exclusive switch that shows one screen and hides the rest, a way back to the previous screen, and a switch that requested early still takes effect.

Today the class offers three public operations. EnableScreen, DisableScreen and ToggleScreen each look for the first entry in screens whose name matches exactly, act on that one GameObject and leave every other screen alone. Update handles start-up over two frames. On the first frame it activates screens. On the second it leaves active only the screens listed in initialScreens and sets isInitialized. On the third it disables the component. Nothing in the class knows which screen the player is "on" or which one they were on before.

The gap shows in ordinary menu navigation. The program already changes screens by calling DisableScreen on one name and then EnableScreen on another, passing two names taken from a match. That works, but every caller has to know what is currently showing in order to hide it, and nothing remembers the screen that was left. A back button therefore needs its own bookkeeping outside the manager, and that bookkeeping falls out of step as soon as some other code toggles a screen directly.

The timing is a second weakness. Any EnableScreen call made before the second frame's pass on a screen not listed in a non-empty initialScreens is undone by that pass. The pass sets every unlisted screen inactive, so a screen enabled early ends up hidden again. There is no way to ask for a different starting screen once the component is running.

I want one operation that switches exclusively: ShowScreen shows the named screen, hides every other entry in screens, and remembers the screen it replaced. GoBack returns to the most recently remembered screen. I could build ShowScreen out of repeated DisableScreen calls followed by EnableScreen, but those methods stop at the first match by name. Hiding "everything except the target" by name would then leave duplicate-named entries inconsistent. Instead I add a small FindScreen helper that returns the first matching UIScreen, or null. The exclusive switch compares entries by reference, so the target is the same entry EnableScreen would pick, and every other entry is hidden, including later entries that share its name. I leave EnableScreen, DisableScreen and ToggleScreen exactly as they are. The existing callers and the code that reads the active names from screens keep getting what they get now, and those methods stay useful for overlays that sit on top of the current screen without touching the history.

The history is a Stack<string> of screen names, with a currentScreen field beside it. I store names rather than UIScreen references because names are what callers speak in, and because GoBack then resolves through FindScreen again. GoBack pops until it finds a name that still resolves and switches to that one. If the stack runs empty first, it returns false, so a back button can tell that there was nothing to go back to. GoBack does not push, so repeated calls walk backwards through the stack instead of bouncing between two screens. ShowScreen pushes only when there is a current screen and it differs from the target, so asking for the screen already showing does not leave a useless entry. A name that matches nothing leaves both the screens and the history untouched, in keeping with the "do nothing when none matches" rule the other methods follow.

Something has to seed currentScreen, or the first switch would have nothing to remember. At the end of the second-frame pass I take the first name in initialScreens that resolves through FindScreen as the current screen. With initialScreens set to only "MainMenu", that is MainMenu. If initialScreens is empty or lists nothing that exists, currentScreen stays null. The first switch then pushes nothing, and GoBack after it returns false, which is the honest answer.

For the timing problem, ShowScreen checks isInitialized. Before initialization it only records the name in pendingScreen and returns. In the second-frame branch I set isInitialized first, then apply the pending switch through the normal ShowScreen path and clear it. The requested screen therefore wins over the initial layout, and the initial screen ends up in the history as the place to go back to. If several requests arrive early, only the last one is kept, which matches what a caller would see if they had all run in order. The pending check cannot get stuck: the first-frame branch sets defaultScreensEnabled unconditionally, so the second frame always reaches the branch that sets isInitialized, even when initialScreens is empty.

Here is an example with screens MainMenu, Options and Game, and initialScreens listing only "MainMenu". Under the present code, going to Options means calling DisableScreen("MainMenu") and then EnableScreen("Options"), and getting back means the caller must remember "MainMenu". Under the new code, ShowScreen("Options") leaves Options active and MainMenu and Game inactive, with MainMenu on the history. GoBack() then leaves only MainMenu active and returns true. A second GoBack() returns false and changes nothing.

Second example: ShowScreen("Game") is called on the very first frame. Today the equivalent EnableScreen("Game") would be overwritten on the second frame, and Game would end inactive, because it is not in initialScreens. With the change, the call is held. The second frame first leaves only MainMenu active, records MainMenu as current, and then switches to Game. GoBack afterwards returns to MainMenu.

The only new type is Stack, so the file needs System.Collections.Generic next to UnityEngine. The header comment describes the class's behaviour and must now mention the exclusive switch, the way back and the held early request. The new methods keep the tab indentation and brace style of the existing screen methods. FindScreen and the internal switch stay private so that nothing new leaks into the public surface beyond ShowScreen and GoBack.

A test should pin down several things. After initialization, ShowScreen leaves exactly one screen active. ShowScreen with an unknown name changes nothing. Showing the current screen twice adds no history entry. GoBack walks back in order and returns false when the history is empty. A ShowScreen issued before the second frame survives initialization, with the initial screen as its back target. It should also confirm that EnableScreen and DisableScreen still touch only the one matching screen and leave the history alone.

@@ -3,8 +3,11 @@
  * initialScreens has any entry. On the next frame it leaves active only the screens named in
  * initialScreens, and on the frame after that it disables itself. EnableScreen, DisableScreen and
  * ToggleScreen act on the first screen whose name matches exactly and do nothing when none
- * matches.
+ * matches. ShowScreen shows one screen and hides all the others, remembering the screen it
+ * replaced; GoBack returns to the last remembered screen. A ShowScreen call made before the
+ * initial screens are applied is held and applied right after them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIScreenManager : MonoBehaviour
@@ -24,6 +27,13 @@
 	public UIScreen[] screens;
     bool isInitialized = false;
     bool defaultScreensEnabled = false;
+
+    // Screen shown by the last exclusive switch, and the screens shown before it
+    string currentScreen = null;
+    Stack<string> history = new Stack<string>();
+
+    // Exclusive switch requested before the initial screens were applied
+    string pendingScreen = null;
 
     private void Update()
     {
@@ -54,7 +64,23 @@
 
                 }
             }
+            // The first listed initial screen that exists counts as the current one
+            foreach (string screenName in initialScreens)
+            {
+                if (FindScreen(screenName) != null)
+                {
+                    currentScreen = screenName;
+                    break;
+                }
+            }
             isInitialized = true;
+
+            // Apply an exclusive switch requested while the screens were still being set up
+            if (pendingScreen != null)
+            {
+                ShowScreen(pendingScreen);
+                pendingScreen = null;
+            }
         }
         else
         {
@@ -73,6 +99,17 @@
 
     }
 	
+	// First screen whose name matches exactly, or null
+	UIScreen FindScreen( string screenName )
+	{
+		foreach(UIScreen uiScreen in screens)
+		{
+			if(uiScreen.name == screenName)
+				return uiScreen;
+		}
+		return null;
+	}
+
 	// Enable/Disable screens
 	public void EnableScreen( string screenName )
 	{
@@ -109,4 +146,49 @@
 			}
 		}
 	}
+
+	// Show only the named screen, hiding every other one, and remember the screen it replaces
+	public void ShowScreen( string screenName )
+	{
+		if(!isInitialized)
+		{
+			pendingScreen = screenName;
+			return;
+		}
+
+		if(FindScreen(screenName) == null)
+			return;
+
+		if(currentScreen != null && currentScreen != screenName)
+			history.Push(currentScreen);
+
+		SwitchTo(screenName);
+	}
+
+	// Return to the screen shown before the last exclusive switch; false when there is none
+	public bool GoBack()
+	{
+		while(history.Count > 0)
+		{
+			string previous = history.Pop();
+			if(FindScreen(previous) != null)
+			{
+				SwitchTo(previous);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	void SwitchTo( string screenName )
+	{
+		UIScreen target = FindScreen(screenName);
+		foreach(UIScreen uiScreen in screens)
+		{
+			if(uiScreen != target)
+				uiScreen.screen.SetActive(false);
+		}
+		target.screen.SetActive(true);
+		currentScreen = screenName;
+	}
 }
